The config file holds one flat set of area, language, host and project values, so every platform a build ships on gets the same ones. Anyone who needs a different project id or host on one platform has to swap the file before each build. Let the file carry an optional section named after the running Unity platform, whose non-empty values win over the shared ones. Existing files must behave exactly as today.

ReadData parses the JSON into jo and then takes Area, Language, BsHost, CsHost, LobbyHost and ProjectId straight from the top level, each with the indexer followed by ToString. The running platform has no influence on those six reads. If Android needs a different ProjectId from the iOS build, the file has no way to express that, and the only remedy is to ship a different file per target. That is easy to forget, and a mistake would send a build to the wrong project or host.

I want to keep one file and let it hold a nested object whose name is the text of Application.platform, such as Android or IPhonePlayer. Separate files per platform would mean repeating every shared value in each one. Suffixed keys would clutter the top level and need a naming rule of their own. A nested object lists only what differs, and the enum name gives the section a predictable spelling. All six reads need the same choice between two values, so I put that choice in one private helper, ReadSetting, and leave the later assignments to ResInfoConfig alone.

Take a file with ProjectId "8" at the top level and an Android section holding ProjectId "12". Today the nested object is ignored and ProjectId becomes "8" everywhere. With the new reads it becomes "12" on Android and stays "8" on IPhonePlayer, because no section matches there. If the Android section holds an empty ProjectId, the result on Android is "8": an empty string already means "not set" in the check before SetProjectId, so I let it mean "use the shared value" inside the section too.

The shared value is always read first, even when the section will replace it. A file that lacks one of the six top-level keys therefore still fails at the same ToString call as today; relaxing that is a separate decision. A key missing from the section falls back to the shared value, and so does a JSON null, whose text is empty. If the entry under the platform name is something other than an object, the cast yields null and the file is treated as having no section. The match is case sensitive, and the editor reports its own platform name, such as WindowsEditor, so an Android section does not apply while playing in the editor. The signature of ReadData does not change, so the plugin's call to ResClassifyConfig.Instance.ReadData() compiles and works as before.

A test should pin down four cases: no section gives the shared values, a matching section replaces only the keys it fills, an empty entry falls back, and a section for another platform has no effect. ReadSetting depends only on its arguments, which keeps the precedence rule separate from the platform lookup. The existing comment about required keys should now say that it concerns the top level, since keys inside a section are optional.

@@ -80,16 +80,18 @@
                 }
             }
             
-            // Each of the six keys is read with the indexer and then ToString, so every one of
-            // them must be present in the JSON.
+            // Each of the six keys must be present at the top level of the JSON. An optional
+            // object named after the running platform (e.g. "Android", "IPhonePlayer") may
+            // repeat any of them to replace the shared value on that platform.
             JObject jo = JObject.Parse(jsonData);
+            JObject platformSection = jo[Application.platform.ToString()] as JObject;
 
-            Area = jo["Area"].ToString();
-            Language = jo["Language"].ToString();
-            BsHost = jo["BsHost"].ToString();
-            CsHost = jo["CsHost"].ToString();
-            LobbyHost = jo["LobbyHost"].ToString();
-            ProjectId = jo["ProjectId"].ToString();
+            Area = ReadSetting(jo, platformSection, "Area");
+            Language = ReadSetting(jo, platformSection, "Language");
+            BsHost = ReadSetting(jo, platformSection, "BsHost");
+            CsHost = ReadSetting(jo, platformSection, "CsHost");
+            LobbyHost = ReadSetting(jo, platformSection, "LobbyHost");
+            ProjectId = ReadSetting(jo, platformSection, "ProjectId");
 
             if (!string.IsNullOrEmpty(Area))
             {
@@ -117,5 +119,19 @@
             }
         }
 
+        // Returns the platform section's value for key when it is non-empty, otherwise the
+        // shared top-level value.
+        private static string ReadSetting(JObject jo, JObject platformSection, string key)
+        {
+            string sharedValue = jo[key].ToString();
+            if (platformSection == null || platformSection[key] == null)
+            {
+                return sharedValue;
+            }
+
+            string platformValue = platformSection[key].ToString();
+            return string.IsNullOrEmpty(platformValue) ? sharedValue : platformValue;
+        }
+
     }
 }
